A window-owned video surface always sets the swap chain's maximum frame latency to one, and nothing lets a caller choose otherwise. One queued frame keeps the picture close to the capture, but on a busy machine it makes WaitForRoom time out more often and frames get dropped. Callers should be able to ask for a deeper queue when they create a window surface, and to change it later without rebuilding the surface. Existing calls must keep today's latency of one. A surface with no frame latency control should report that plainly instead of pretending.

Today the surface has one way to pace itself. A window chain is created with the FrameLatencyWaitableObject flag. In Create, after the chain exists, the code queries IDXGISwapChain2 and assigns `_chain2.MaximumFrameLatency = 1`. It then keeps the waitable handle in `_frameLatencyWaitable`. WaitForRoom waits on that handle for at most FrameLatencyWaitMs (100 ms). When the wait does not return WaitObject0, the caller skips the frame. The literal 1 is the only knob, and no caller can reach it. The comment next to it states the trade-off itself: one queued frame keeps the picture close to the capture at the cost of throughput.

That trade-off is a choice, and it belongs to whoever shows the picture. A preview that cares about latency wants one. A viewer that would rather not drop frames when rendering jitters wants two or three. The native preview path draws only when WaitForRoom returns true and presents only when it drew. With a latency of one, any hiccup that keeps the single queued frame waiting past 100 ms becomes a dropped frame. A deeper queue absorbs that at the price of showing each frame a little later.

So I want to let the caller pick the latency when creating a window surface, and to change it afterwards. The creation path is TryCreateForWindow. It is the only factory whose chain can have a waitable object, because FlagsFor returns SwapChainFlags.None for a zero window, and TryCreate always builds a composition chain with nint.Zero. Adding a latency parameter to TryCreate would offer a setting that can never take effect, so I leave TryCreate alone.

I add `uint frameLatency = DefaultFrameLatency` as a trailing optional parameter of TryCreateForWindow. C# allows an optional parameter after an out parameter. The rendering code calls `TryCreateForWindow(device, _videoWindow.Handle, width, height, out why)`, and that call still compiles and still gets a latency of one. DefaultFrameLatency is a public const of 1, so callers can name the default if they want to. The factory stores the clamped request in `_frameLatency` before calling Create. Create then assigns `_chain2.MaximumFrameLatency = _frameLatency` where it used to assign the literal. This avoids threading a new argument through the private Create signature, which TryCreate shares.

DXGI accepts a maximum frame latency from one up to its swap chain buffer ceiling of sixteen. Zero is not "unlimited" there; it is refused. I don't want a caller's zero to turn into an exception that Create's catch swallows, leaving `_frameLatencyWaitable` at zero and the surface silently unpaced. So a small ClampLatency helper maps any request into 1..16 with Math.Clamp on uint. Both creation and the runtime setter use it, so the two paths cannot disagree on the bounds.

For changes at runtime I add SetFrameLatency(uint frames, out string failure). It follows the out-failure shape that Resize and the factories already use. It copies `_chain2` once, the way WaitForRoom copies its handle, so a concurrent Dispose clearing the field does not turn it null partway through. It refuses when there is no IDXGISwapChain2 or no waitable handle. That happens on a panel chain, on a window chain that fell back to SwapChainFlags.None, and after WaitForRoom's catch has cleared the handle. The refusal sets failure to "the chain has no frame latency waitable object" and returns false. If assigning the property throws, the exception message becomes the failure, and `_frameLatency` keeps its old value, because the field is written only after DXGI has accepted the new one. I do not refuse on `_retired`. A retired surface can still be resized, and a latency change on it is just as harmless.

The caller also needs to know what is in force. I add a read-only FrameLatency property. It returns `_frameLatency` while `_frameLatencyWaitable` is non-zero, and zero otherwise. I key it on the handle rather than on `_chain2`. In Create, `_chain2` can already be assigned when the later property assignment or the waitable fetch throws, and in that case the latency was never applied. Reporting the stored request there would be false. Zero is never a valid latency after clamping, so it can mean "latency not governed by this surface" without ambiguity. This fits the status line the main window builds from Width, Height and IsWindowOwned, if it ever wants to show the latency too.

Examples. For a window surface created with no extra argument, today's code sets MaximumFrameLatency to 1. The new code clamps DefaultFrameLatency (1) to 1 and assigns it, so FrameLatency reads 1 and nothing changes. With frameLatency 3, today's code cannot express the request at all. The new code assigns 3, and WaitForRoom's handle is then signalled while fewer than three frames are queued. A request of 0 becomes 1, and a request of 40 becomes 16. Calling SetFrameLatency(2, out f) on a panel surface returns false with f set to "the chain has no frame latency waitable object", and FrameLatency stays 0.

One edge case is the window retry path. When the first CreateWindowChain with the flag returns null, Create clears `_flags` and `description.Flags` and retries without the waitable object. `_frameLatency` still holds the caller's request. Nothing reads it there: the latency block in Create is guarded by the FrameLatencyWaitableObject test on `_flags`, and FrameLatency reports 0 because the handle stays zero. So a fallback chain honestly reports that the request had no effect, and I don't need to reset the field.

I considered a few alternatives. One was an instance setter that takes effect only at the next creation, but the surface is never recreated in place. Another was a public property setter for FrameLatency, but a property cannot report why DXGI refused, and Resize and the factories already use the out-failure shape. I also thought about scaling FrameLatencyWaitMs with the latency. I leave it at 100 ms: the comment there says a late frame is dropped, never waited on, and a deeper queue already makes the timeout rarer without any change to the wait.

BufferCount stays at 2, and ResizeBuffers keeps repeating it. A latency larger than the buffer count is legal in DXGI; past that point the extra depth simply buys little. I leave buffer count alone because ResizeBuffers repeats it for the chain's whole life, and widening it is a separate decision. Dispose needs no change. It already closes the handle and releases `_chain2`, and once the handle is zeroed FrameLatency reports 0 and SetFrameLatency refuses.

Several comments would become false. The FRAME_LATENCY banner says the chain's maximum frame latency "is set to one", so it should say one is the default and that the caller may ask for more. The comment beside the assignment in Create should describe the chosen value instead of restating the fixed one; its trade-off text moves onto DefaultFrameLatency. The comment above TryCreateForWindow gains a description of the new parameter, its clamping, and that it matters only when the chain gets the waitable object.

A test should pin down the following, each against a real D3D11 device. A window surface created without the argument reports FrameLatency 1. One created with 0 reports 1, one with 3 reports 3, and one with 100 reports 16. A panel surface reports 0 and SetFrameLatency fails on it with the stated message. On a window surface, SetFrameLatency(4) returns true and FrameLatency then reads 4, and after Dispose the same call returns false. It should also check that WaitForRoom keeps returning true on a freshly created window surface at any allowed latency, since an empty queue must always signal the handle.

@@ -46,9 +46,21 @@
         // ------------------------------------------------------------------
         //  FRAME_LATENCY
         //  The waitable object is what we wait on before drawing a frame.  The chain's maximum
-        //  frame latency is set to one.
+        //  frame latency defaults to one; the caller may ask for more at creation or change it
+        //  later, trading a little delay for fewer dropped frames.
         // ------------------------------------------------------------------
         private nint _frameLatencyWaitable;
+        /// <summary>
+        /// One queued frame keeps the picture close to the capture at the cost of throughput.
+        /// </summary>
+        public const uint DefaultFrameLatency = 1;
+        /// <summary>
+        /// DXGI accepts a maximum frame latency from one up to its swap chain buffer ceiling of
+        /// sixteen; requests outside that range are clamped.
+        /// </summary>
+        private const uint MaxFrameLatency = 16;
+        // The latency the chain was given, or was asked for when it has no waitable object.
+        private uint _frameLatency = DefaultFrameLatency;
         /// <summary>
         /// With this timeout, WaitForRoom returns false and the caller skips the frame instead of
         /// blocking longer.
@@ -86,6 +98,12 @@
         public nint OwnerWindow { get; private set; }
 
         public bool IsRetired => _retired;
+
+        /// <summary>
+        /// The maximum frame latency in force, or zero when the chain has no frame latency
+        /// waitable object and queueing is left to DXGI.
+        /// </summary>
+        public uint FrameLatency => _frameLatencyWaitable == nint.Zero ? 0 : _frameLatency;
 
         [ComImport]
         [Guid("63aad0b8-7c24-40ff-85a8-640d944cc325")]
@@ -122,8 +140,10 @@
             }
         }
 
-        // A swap chain created for the given window handle.
-        public static RawVideoSurface? TryCreateForWindow(ID3D11Device device, nint window, int width, int height, out string failure)
+        // A swap chain created for the given window handle.  frameLatency is how many frames the
+        // chain may queue before WaitForRoom holds the next one back; it is clamped to 1..16 and
+        // only takes effect when the chain gets its frame latency waitable object.
+        public static RawVideoSurface? TryCreateForWindow(ID3D11Device device, nint window, int width, int height, out string failure, uint frameLatency = DefaultFrameLatency)
         {
             failure = string.Empty;
             // A zero handle would make Create build a composition chain, so it is refused here.
@@ -131,6 +151,8 @@
             try
             {
                 RawVideoSurface surface = new RawVideoSurface();
+                // Stored before Create, which applies it once the waitable object is fetched.
+                surface._frameLatency = ClampLatency(frameLatency);
                 if (!surface.Create(device, width, height, window, out failure))
                 {
                     surface.Dispose();
@@ -208,6 +230,31 @@
             // A timeout or wait failure returns false and the frame is dropped.
             try { return WaitForSingleObject(waitable, FrameLatencyWaitMs) == WaitObject0; }
             catch (Exception) { _frameLatencyWaitable = nint.Zero; return true; }
+        }
+
+        /// <summary>
+        /// Change how many frames the chain may queue before WaitForRoom holds the next one back.
+        /// The value is clamped to 1..16.  Returns false, with the reason in failure, when the
+        /// chain has no frame latency waitable object or DXGI refuses the value; the latency in
+        /// force is then unchanged.
+        /// </summary>
+        public bool SetFrameLatency(uint frames, out string failure)
+        {
+            failure = string.Empty;
+            // Copied once so a concurrent Dispose clearing the field does not turn it null
+            // mid-call.
+            var chain2 = _chain2;
+            if (chain2 is null || _frameLatencyWaitable == nint.Zero)
+            {
+                failure = "the chain has no frame latency waitable object";
+                return false;
+            }
+            uint clamped = ClampLatency(frames);
+            try { chain2.MaximumFrameLatency = clamped; }
+            catch (Exception exception) { failure = exception.Message; return false; }
+            // Recorded only after DXGI accepted it, so FrameLatency never reports a refused value.
+            _frameLatency = clamped;
+            return true;
         }
 
         public bool Present()
@@ -314,9 +361,9 @@
                 try
                 {
                     _chain2 = _chain.QueryInterface<IDXGISwapChain2>();
-                    // One queued frame keeps the picture close to the capture at the cost of
-                    // throughput.
-                    _chain2.MaximumFrameLatency = 1;
+                    // The latency chosen at creation, one unless the caller asked for more; a
+                    // deeper queue drops fewer frames but shows each one later.
+                    _chain2.MaximumFrameLatency = _frameLatency;
                     _frameLatencyWaitable = _chain2.FrameLatencyWaitableObject;
                 }
                 catch (Exception) { _frameLatencyWaitable = nint.Zero; }
@@ -327,6 +374,10 @@
         // A window chain asks for the frame latency waitable object; a composition chain does not.
         private static SwapChainFlags FlagsFor(nint window) =>
             window == nint.Zero ? SwapChainFlags.None : SwapChainFlags.FrameLatencyWaitableObject;
+
+        // DXGI refuses a latency of zero, so it becomes one; anything above the DXGI ceiling
+        // becomes the ceiling.
+        private static uint ClampLatency(uint frames) => Math.Clamp(frames, 1u, MaxFrameLatency);
 
         // Returns null on failure so the caller can decide - the first attempt may carry a flag a
         // window-owned chain refuses, and the second is the answer while that is true.
